The format lists that GuiHelper returns are its own stored arrays. A caller that sorts or overwrites one changes the list for every later caller. The same leak exists between codecs: H.264 and MPEG-4 hold the very same option arrays, and so do AAC and MP3, so altering one codec's options alters the other's. Each format list should belong to the caller that asked for it, and each codec should have option lists independent of other codecs. Contents, order, defaults and the identity of the descriptor objects must stay as they are, because combo boxes select descriptors by reference.

GuiHelper is a fixed catalogue, and the rest of the program treats it as one. The trouble is that it hands out its own storage. GetFormats returns the formats field itself, and GetVideoFormats and GetAudioOnlyFormats return two more static arrays that are filtered from it once. An array in C# is always writable, and readonly on the field protects only the reference, so any caller holds a handle on the catalogue itself. The header comment even admits it: a caller that changes an element changes it for everyone.

The second leak sits one level down. The H264 and Mpeg4 entries are both built with framerates, videoBitrates and resolutions, and the Aac and Mp3 entries are both built with sampleRates and audioBitrates. The header says these option arrays are shared by the codec descriptors, so the two video codecs look at one set of lists and the two audio codecs at another. Touching the options of one codec silently edits a codec the caller never asked about.

A concrete case for the first leak: some code calls Array.Reverse on the result of GetFormats to show the list the other way round. The last entry of the table is the one with FormatId.Ipod. Under the present lines the next call to GetFormats returns that same reversed array, so Ipod now comes first for everyone. GetVideoFormats was filtered earlier into a separate array and still has the old order, so the two lists disagree until the process ends. With the new lines the reversal touches only the caller's array, and the next GetFormats again ends with Ipod.

A case for the second: a caller takes the bitrate list of the H264 descriptor and writes Bitrate.SameAsSource at index 3. Today the Mpeg4 descriptor holds the same array, so its index 3 changes as well. Mpeg4 is built with the numbers 0, 3, 0 after its three lists, and the middle one is probably the index of its default bitrate, so the default for MPEG-4 would quietly become same as source. Once each entry has its own copy, index 3 of the Mpeg4 list keeps the value it was built with.

Nothing I know of in the program does either of these things now. The settings control chooses one of the three format lists by FormatsType and puts codec lists into combo boxes along with a default index, and the task processor reads ShortName from single descriptors. The defect is therefore latent, but it is of the sort that shows up far from its cause, and default positions into shared lists make it worse, because a reordered list still looks valid while meaning something else.

The class is also inconsistent with itself. GetAudioCodecs goes through Array.ConvertAll, which builds a new array on each call, so a list of codecs already belongs to whoever asked for it. The Channels lists for Aac and Mp3 are written in place with new[], so those two are already separate. I am bringing the format lists and the remaining option lists up to the rule that these parts follow.

What must not change is the identity of the descriptors. The class comment says combo boxes select them by reference, so cloning FormatDescriptor objects, or rebuilding the tables on every call, would break selection: a format looked up by id would no longer be the object sitting in the list. A shallow copy is exactly right here. The array is new, and the elements are the same objects in the same order.

For GetFormats that means a clone of the table. For the two filtered lists I do not need a clone at all, because Array.FindAll already returns a new array each time. Running the filter inside GetVideoFormats and GetAudioOnlyFormats gives the caller a private list and makes the two static fields pointless, so they go. The predicates stay as they are, a null or non-null SupportedVideoCodecs, so the split between the lists is the same. Filtering so small a table on each call costs nothing that matters in a settings window.

Dropping those fields also removes the ordering rule in the header about formats standing above videoFormats and audioOnlyFormats. Another ordering rule remains, and it gets stricter. The codec tables read the option arrays while the static initializers run, and copying an array that is still null throws, where passing it along would merely have stored null. I want the header to state that the option arrays stay above videoCodecs and audioCodecs, since that is the constraint the next person can trip over.

I considered returning a read-only collection instead, which would stop the writes outright. That changes the return types of public methods, and the settings control returns the three format lists from a single switch, so its own signature would probably have to follow. The descriptor constructors are handed arrays as well. Copies keep every signature and every call site compiling as it does now, so I prefer them. For the options I use one small private generic method, so that the cast that Clone needs is written once.

There is a limit I should be plain about. A descriptor is still one shared object, and the arrays it holds are still reachable through it. Somebody who overwrites an entry in the H264 lists changes H.264 for everyone who asks for H.264; they just no longer change MPEG-4 too. Closing that would be work on the descriptor types, not on this catalogue, and the header should say where the guarantee ends so that nobody reads more into it.

The one difference a caller can observe without writing to anything is that two calls to GetFormats, GetVideoFormats or GetAudioOnlyFormats no longer return the same array reference. Code that compares the arrays themselves would notice; code that compares elements would not. I expect no one does the former, but it is worth a check in the combo box setup, where a new list object may cause a rebind that an identical one would not. The codec lists already behave this way there, so it is probably harmless.

Tests should pin both directions. Overwriting an element of each returned format list must leave the next call's result intact, while the elements of two separate calls must be the same references, position by position. For the codecs, changing an entry in an H264 option list must not show in the Mpeg4 list, and likewise for Aac and Mp3 with sample rates and bitrates. A last check that every format appears in exactly one of the two filtered lists, in table order, guards the move of the filter into the methods.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed catalogue of output formats and codecs that the UI offers and that GetArguments
- * turns into ffmpeg options. The option arrays are built once and shared by the codec descriptors.
- * Each format lists the codec ids it allows, and the lookups find a descriptor by id with a linear
- * search that returns null when nothing matches. The returned arrays are the stored ones, so a
- * caller that changes an element changes it for everyone. Static initializers run in textual
- * order, so formats must stay above videoFormats and audioOnlyFormats, which are filtered from it.
+ * turns into ffmpeg options. The option arrays are built once, and every codec descriptor gets its
+ * own copy of them, so a change to one codec's options does not reach another codec. Each format
+ * lists the codec ids it allows, and the lookups find a descriptor by id with a linear search that
+ * returns null when nothing matches. The arrays that the methods return belong to the caller, who
+ * may sort or overwrite them. The descriptors inside are shared, and so are the arrays that a
+ * descriptor holds: a change there is seen by everyone who asks for that descriptor. Static
+ * initializers run in textual order, so the option arrays must stay above videoCodecs and
+ * audioCodecs, which copy them.
  */
 using System;
 using CYDANO.Shared.Data.Gui;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The formats and codecs the UI offers. Every call returns the same descriptor objects, because
-    /// combo boxes select them by reference. ShortName holds the ffmpeg muxer or encoder name.
+    /// combo boxes select them by reference, but a list of descriptors is a new array each time.
+    /// ShortName holds the ffmpeg muxer or encoder name.
     /// </summary>
     public static class GuiHelper
     {
@@ -62,8 +66,19 @@
                 new VideoCodecDescriptor(VideoCodecId.SameAsSource, "Same as source", "copy", new[] { Framerate.SameAsSource }, new[] { Bitrate.SameAsSource }, new[] { Resolution.SameAsSource }, 0, 0, 0),
                 new VideoCodecDescriptor(VideoCodecId.None, "None"),
                 new VideoCodecDescriptor(VideoCodecId.NotSupported, "Not supported"),
-                new VideoCodecDescriptor(VideoCodecId.H264, "H.264", "libx264", framerates, videoBitrates, resolutions, 0, 0, 0),
-                new VideoCodecDescriptor(VideoCodecId.Mpeg4, "MPEG-4", "mpeg4", framerates, videoBitrates, resolutions, 0, 3, 0)
+                // Copies, so that the two codecs never hold the same option array.
+                new VideoCodecDescriptor(
+                    VideoCodecId.H264, "H.264", "libx264",
+                    CopyOf(framerates),
+                    CopyOf(videoBitrates),
+                    CopyOf(resolutions),
+                    0, 0, 0),
+                new VideoCodecDescriptor(
+                    VideoCodecId.Mpeg4, "MPEG-4", "mpeg4",
+                    CopyOf(framerates),
+                    CopyOf(videoBitrates),
+                    CopyOf(resolutions),
+                    0, 3, 0)
             };
 
         /// <summary>
@@ -74,8 +89,19 @@
                 new AudioCodecDescriptor(AudioCodecId.SameAsSource, "Same as source", "copy", new[] { SampleRate.SameAsSource }, new[] { Bitrate.SameAsSource }, new[] { Channels.SameAsSource }, 0, 0, 0),
                 new AudioCodecDescriptor(AudioCodecId.None, "None"),
                 new AudioCodecDescriptor(AudioCodecId.NotSupported, "Not supported"),
-                new AudioCodecDescriptor(AudioCodecId.Aac, "AAC", "aac", sampleRates, audioBitrates, new[] { Channels.SameAsSource, Channels.Mono, Channels.Stereo, Channels.Dolby51 }, 3, 3, 2),
-                new AudioCodecDescriptor(AudioCodecId.Mp3, "MP3", "libmp3lame", sampleRates, audioBitrates, new[] { Channels.SameAsSource, Channels.Mono, Channels.Stereo }, 3, 3, 2)
+                // Copies here too; the channel lists differ and are written out for each codec.
+                new AudioCodecDescriptor(
+                    AudioCodecId.Aac, "AAC", "aac",
+                    CopyOf(sampleRates),
+                    CopyOf(audioBitrates),
+                    new[] { Channels.SameAsSource, Channels.Mono, Channels.Stereo, Channels.Dolby51 },
+                    3, 3, 2),
+                new AudioCodecDescriptor(
+                    AudioCodecId.Mp3, "MP3", "libmp3lame",
+                    CopyOf(sampleRates),
+                    CopyOf(audioBitrates),
+                    new[] { Channels.SameAsSource, Channels.Mono, Channels.Stereo },
+                    3, 3, 2)
             };
 
         /// <summary>
@@ -92,24 +118,28 @@
             };
 
         /// <summary>
-        /// Computed once from formats when the class is first used.
+        /// All formats, in table order. The array is the caller's own.
         /// </summary>
-        private static readonly FormatDescriptor[] videoFormats = Array.FindAll(formats, f => f.SupportedVideoCodecs != null);
-        private static readonly FormatDescriptor[] audioOnlyFormats = Array.FindAll(formats, f => f.SupportedVideoCodecs == null);
-
         public static FormatDescriptor[] GetFormats()
         {
-            return formats;
+            return CopyOf(formats);
         }
 
+        /// <summary>
+        /// The formats that can hold video, in table order. The array is the caller's own.
+        /// </summary>
         public static FormatDescriptor[] GetVideoFormats()
         {
-            return videoFormats;
+            // FindAll builds a new array on every call, so no further copy is needed.
+            return Array.FindAll(formats, f => f.SupportedVideoCodecs != null);
         }
 
+        /// <summary>
+        /// The formats without a video codec list, in table order. The array is the caller's own.
+        /// </summary>
         public static FormatDescriptor[] GetAudioOnlyFormats()
         {
-            return audioOnlyFormats;
+            return Array.FindAll(formats, f => f.SupportedVideoCodecs == null);
         }
 
         /// <summary>
@@ -143,5 +173,14 @@
         {
             return Array.ConvertAll(ids, GetAudioCodec);
         }
+
+        /// <summary>
+        /// A new array with the same elements in the same order. The elements themselves are not
+        /// copied, so selecting them by reference keeps working.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return (T[])source.Clone();
+        }
     }
 }
